When reflections start from scratch, at scene load for example, the first finished probe render is held back until the next interval tick. It then fades in from a texture that has no current content, so reflections look dark or stale for a noticeable time. Please make the first render after such a fresh start appear at full strength as soon as it is finished. Later renders should keep their interval and their blend. Make this a per-component inspector setting, on by default, so that a scene can go back to today's delayed fade.

A probeRenderID of -1 means that the next Update has to start a fresh render. That branch sets renderTextureIndex to 0 and calls RenderProbe into renderTextureTMP. From then on the other branch adds Time.deltaTime to timer and looks at the result only once timer reaches timerInterval. The first render therefore gets the same treatment as every later one, although nothing useful is on screen for it to replace.

The second half of the problem is in LerpCubeMap. With renderTextureIndex at 0 the end texture is renderTexture0, which has just been filled, and the start texture is renderTexture1. On a fresh start renderTexture1 holds nothing that belongs to the current run: after a load it has never received a render, and after a pause in refreshing it probably still holds an old one. The blend begins at weight 0, so the first thing published to RenderSettings.customReflection is that empty or stale texture, and the real picture only grows in over lerpCubeTime.

Take timerInterval 1 and lerpCubeTime 1, with timer at 0 and a render that finishes after 0.1 s. Today it is taken at about 1 s, is 25% visible at about 1.25 s and complete at about 2 s. With the new behaviour it is taken on the first Update that sees it finished, at about 0.1 s, and is published at weight 1 in that same call. The timer goes back to 0 there, so the second render is considered about 1 s later and blends from renderTexture0, which by then holds the first render. That blend has a valid source.

I need to know that a render is the first one, and probeRenderID cannot tell me, because it holds an ordinary ID by the time the render finishes. A small flag, firstRenderPending, is set where the fresh render starts and cleared when a render is taken. Tying it to the -1 branch means every path that resets the ID gets the behaviour without extra code. A resolution change and a return from Simple_NoRefresh probably both go through that reset, which is worth confirming. The flag is cleared whether or not the setting is on, so switching snapFirstRender on in the middle of a session does not make a later render jump.

Shrinking timerInterval or lerpCubeTime would not do, since both also govern the regular refreshes. Passing a zero duration into the coroutine is tempting but wrong: on the first pass Time.time equals startTime, so the division would be zero by zero, and Clamp01 does not turn NaN into 1. I pass a bool and set normalizedTime to 1 directly. The coroutine then runs one pass, and the existing break ends it after the frame is written.

I keep the snapped result on the same BlendCubemap and CopyTexture path instead of copying the render straight into cubemapCurrent. At weight 1 the start texture should contribute nothing, and the published cubemap is produced exactly as the last step of a normal blend produces it. That avoids a second way of filling cubemapCurrent, with its own questions about formats and mip levels.

The interval condition gains an alternative that holds only when the first render is pending, the setting is on and the render is finished. If a slow render misses a tick, timer resets as it does now, but the render is still picked up on the first frame after it completes. The inner check on finsished and on a nonzero ID stays in place, so an unfinished render is never copied. The setting defaults to true, so existing components change behaviour too; that is intended, and switching it off gives back the old wait and fade. The comments that describe the wait need to mention the exception.

A play mode test should pin down three things. With the setting on, the first finished render is published before timerInterval has elapsed and at full weight. The second render still waits for the tick and blends. With the setting off, the first render waits and starts at weight 0. Repeating the first check after a resolution change would confirm my assumption about that path.

@@ -5,7 +5,8 @@
  * render into one of two textures chosen by renderTextureIndex, then starts a coroutine that
  * blends the older texture into the newer one through renderTextureCombined and copies the result
  * into cubemapCurrent. All textures are rebuilt when the desired resolution changes. In
- * Simple_NoRefresh mode, rendering stops and cubemapSimple is used instead.
+ * Simple_NoRefresh mode, rendering stops and cubemapSimple is used instead. While snapFirstRender
+ * is set, the first render after a fresh start skips both the wait and the blend.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,19 @@
 
     /// <summary>
     /// Seconds between attempts to take a finished probe render; a render not finished by then
-    /// waits for the next interval.
+    /// waits for the next interval. The first render after a fresh start does not wait while
+    /// snapFirstRender is set.
     /// </summary>
     [SerializeField]
     private float timerInterval = 1f;
+
+    /// <summary>
+    /// Shows the first render after a fresh start as soon as it is finished and at full strength,
+    /// because the older texture is empty or out of date at that point. When off, the first render
+    /// waits for timerInterval and blends in like any other.
+    /// </summary>
+    [SerializeField]
+    private bool snapFirstRender = true;
 
     /// <summary>
     /// Seconds the blend from the old cubemap to the new one takes, used as the divisor in
@@ -64,6 +74,10 @@
     /// pending RenderProbe call.
     /// </summary>
     private int probeRenderID = -1;
+    /// <summary>
+    /// True from the start of a fresh render until that render has been taken.
+    /// </summary>
+    private bool firstRenderPending;
     /// <summary>
     /// 0 selects renderTexture0 and any other value selects renderTexture1 as the target for the
     /// next finished render.
@@ -133,14 +147,18 @@
 
             if (probeRenderID == -1) {
                 renderTextureIndex = 0;
+                firstRenderPending = true;
                 probeRenderID = probe.RenderProbe(renderTextureTMP);
             } else {
                 timer += Time.deltaTime;
 
-                // Example: with timerInterval 1, a render that finishes after 0.3 s is taken at
-                // the 1 s tick, while one that finishes at 1.2 s waits for the 2 s tick, because
-                // the timer resets either way.
-                if (timer >= timerInterval) {
+                // A snapped first render is taken on the first frame that sees it finished.
+                var snap = snapFirstRender && firstRenderPending;
+
+                // Example for all other renders: with timerInterval 1, a render that finishes
+                // after 0.3 s is taken at the 1 s tick, while one that finishes at 1.2 s waits for
+                // the 2 s tick, because the timer resets either way.
+                if (timer >= timerInterval || (snap && finsished)) {
                     timer = 0f;
 
                     // Copies the finished temporary render into the texture chosen by
@@ -150,7 +168,8 @@
                         probeRenderID = 0;
                         var renderTexture = renderTextureIndex == 0 ? renderTexture0 : renderTexture1;
                         Graphics.CopyTexture(renderTextureTMP, renderTexture);
-                        RenderCubeMap();
+                        RenderCubeMap(snap);
+                        firstRenderPending = false;
                         ExtensionMethods.IncrementCycle(ref renderTextureIndex, 1, 0, 1);
                         probeRenderID = probe.RenderProbe(renderTextureTMP);
                     }
@@ -242,18 +261,19 @@
         }
     }
 
-    private void RenderCubeMap() {
+    private void RenderCubeMap(bool snap) {
         // Restarting the blend means only one coroutine writes to renderTextureCombined at a time.
         StopLerpCoroutine();
-        lerpCoroutine = StartCoroutine(LerpCubeMap());
+        lerpCoroutine = StartCoroutine(LerpCubeMap(snap));
     }
 
     /// <summary>
     /// The coroutine runs up to its first yield inside StartCoroutine, so the texture pair is
     /// chosen before Update advances renderTextureIndex. With index 0, it blends from
-    /// renderTexture1 to the just-filled renderTexture0.
-    /// </summary>
-    private IEnumerator LerpCubeMap() {
+    /// renderTexture1 to the just-filled renderTexture0. With snap, the newer texture is published
+    /// at full weight in a single pass.
+    /// </summary>
+    private IEnumerator LerpCubeMap(bool snap) {
         var startTime = Time.time;
         var startTexture = renderTextureIndex == 1 ? renderTexture0 : renderTexture1;
         var endTexture = renderTextureIndex == 0 ? renderTexture0 : renderTexture1;
@@ -264,7 +284,7 @@
             // Example: with lerpCubeTime 1, the blend is 25% new at 0.25 s after the start;
             // Clamp01 holds it at 1 once the time passes lerpCubeTime, and the break ends the loop
             // after the final frame is written.
-            normalizedTime = Mathf.Clamp01((Time.time - startTime) / lerpCubeTime);
+            normalizedTime = snap ? 1f : Mathf.Clamp01((Time.time - startTime) / lerpCubeTime);
             ReflectionProbe.BlendCubemap(startTexture, endTexture, normalizedTime, renderTextureCombined);
             Graphics.CopyTexture(renderTextureCombined, cubemapCurrent);
             RenderSettings.customReflection = cubemapCurrent;
